Code that holds a check point member name only as a string has no way to get the matching property path from the metadata. It must pick the path property by hand, or build a path from the raw string, which goes wrong for the underscore names. A path should be obtainable from any member name that has one, with both forms of an underscore pair giving the public property's path. Names without a path, such as GetName, should be refused with an argument error.

The class offers two things side by side: member names as strings, and path properties such as OrderPath and GuidIdentifierPath that each wrap one name in a new PropertyPath. Nothing joins the two at run time. If a caller has the name in a variable, perhaps from a change notification or a column definition, the link between the name and its path exists only in the naming convention, and the caller has to repeat it.

The tempting shortcut is to pass the string straight to the PropertyPath constructor. That works for Order, but the header says the two Fk names and IsActive also come in underscore form. A path made from "_isActive" has the text "_isActive", which presumably names a backing field, and WPF binding resolves public properties, not private fields. Nothing fails at the point where the path is built; the binding simply finds no value later. The same shortcut happily accepts GetName, although the comment there says no PropertyPath is defined for it.

I want one method, PathFor, that takes a member name and switches over the constants. The three underscore pairs share a case each, so "_isActive" and "IsActive" both return IsActivePath. The other seven names return their own path property. Going through the existing properties rather than calling the constructor again keeps each path defined in one place, and a caller still receives a fresh PropertyPath on each call, just as reading OrderPath does today.

Two other routes come to mind. Stripping the underscore and raising the first letter would be shorter, but it would accept "_order", a form this class deliberately does not have, and would need a separate exclusion for GetName and GetAsObject. Looking up a property called name plus "Path" by reflection would follow the convention, but a renamed property would then break only at run time. With the switch, the compiler checks every constant and every path property, at the price of one more case whenever a member with a path is added.

For anything else I throw an ArgumentException that quotes the name. Returning null would push the fault into whichever binding receives it, which is the quiet failure I am trying to avoid. So "OrderPath", "order" and "GetName" are all refused, the second because a string switch compares case exactly. A null name also falls to the default case and gets the same exception type, with nothing between the quotes in the message. ArgumentException needs the System namespace, so that import comes in as well. The header and the comment over GetName should mention the new method, since a reader looking for a path will start at either.

A test should pin that "_isActive" and "IsActive" both give a path whose text is "IsActive", and likewise for the two Fk pairs; that "GuidIdentifier" gives "GuidIdentifier"; and that "GetName", "GetAsObject", "_order" and null each throw ArgumentException. It is also worth asserting that two calls with "Order" return separate objects, because PropertyPath has a settable Path and sharing one would let callers affect each other. The existing constants and path properties keep their names and values, so present callers have nothing to adapt.

@@ -2,8 +2,10 @@
  * Names the members of a check point as string constants, and wraps most PascalCase names in
  * PropertyPath objects built anew on each read. The class has no Id or ConcurrencyTracking
  * constants. Its underscore pairs are the two Fk names and IsActive, and the rest are names
- * without underscore forms.
+ * without underscore forms. PathFor finds the path for a name held as a string, and takes
+ * both forms of a pair.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
@@ -29,7 +31,7 @@
             public const string Order = "Order";
             /// <summary>
             /// GetName and GetAsObject are kept as strings only; no PropertyPath is defined for
-            /// either.
+            /// either, and PathFor refuses both.
             /// </summary>
             public const string GetName = "GetName";
             public const string GetAsObject = "GetAsObject";
@@ -51,5 +53,41 @@
             public static PropertyPath OrderPath { get { return new PropertyPath(Order); } }
             public static PropertyPath GuidIdentifierPath { get { return new PropertyPath(GuidIdentifier); } }
 
+            /// <summary>
+            /// Gives the path for a member name. An underscore name gives the path of its
+            /// PascalCase partner; a name without a path raises an ArgumentException.
+            /// </summary>
+            public static PropertyPath PathFor(string memberName)
+            {
+                switch (memberName)
+                {
+                    case _checkPointTypeFk:
+                    case CheckPointTypeFk:
+                        return CheckPointTypeFkPath;
+                    case _operationFk:
+                    case OperationFk:
+                        return OperationFkPath;
+                    case _isActive:
+                    case IsActive:
+                        return IsActivePath;
+                    case CheckPointType:
+                        return CheckPointTypePath;
+                    case Operation:
+                        return OperationPath;
+                    case IsTemplate:
+                        return IsTemplatePath;
+                    case HasChildren:
+                        return HasChildrenPath;
+                    case ChildItems:
+                        return ChildItemsPath;
+                    case Order:
+                        return OrderPath;
+                    case GuidIdentifier:
+                        return GuidIdentifierPath;
+                    default:
+                        throw new ArgumentException("No property path is defined for '" + memberName + "'.", "memberName");
+                }
+            }
+
       }
 }
